Saving the island-map feature classes for several documents can stop halfway. If one document's classes include an invalid entry, or a settings write fails, the documents handled before it already hold their new ids while the rest keep the old ones. Reading the property afterwards can still return the earlier cached classes, so the half-finished save goes unnoticed. A save should either take effect for all given documents or leave their stored classes as they were, as far as the settings databases allow, and the next read should reflect what is stored. Exceptions, the stored format and successful saves stay as they are.

The FeatureClasses setter walks over the given dictionary and, for each document, does two things in the same pass: it builds the semicolon-separated id string and writes it to that document's settings. The check that a class is non-null and of type Polygon sits inside that pass. So the check for the second document runs only after the first document's string is stored, and the present comment says as much: an invalid class throws after earlier documents have already been written.

The cache makes this harder to notice. The line that sets featureClasses to null comes after the loop, so an exception skips it. If the property was read before, the next get returns the same dictionary as before the attempt, although at least one document may now hold a different string. The difference shows up only when a later successful set clears the cache or a new settings object is created.

Take two documents, A storing "5;9" and B storing "12", and a set that gives A only class 5 and gives B class 7 plus a class that is not a polygon. Today A is written as "5", then B throws the ArgumentException saying at least one feature class is either null or not of type Polygon. The stores end as "5" and "12", while a cache filled earlier still reports 5 and 9 for A, provided nobody touched its collections. With the new code the same exception with the same text comes out, but before any write: the stores remain "5;9" and "12", and the next get parses exactly those.

The cause is the mixing of checking and storing, so the first part of the solution is to separate them. The loop keeps its shape and its check, but its last step only collects a pair of document and finished string. Writing starts once the loop has completed for every document. That alone covers every bad input, including a null collection as a dictionary value, which fails in the inner loop as it does now, only earlier than any write.

Separating the phases does not help when the write itself throws, for example for the second of three documents. Each document has its own settings database, and nothing in this code offers a transaction that spans several of them. I could stop at checking first and accept this remaining case, but then the promise would hold only for caller mistakes and not for the failures a caller cannot prevent. So I read the previous strings before the first write and put them back if a write fails.

With A and B from above and a valid set of {5} and {7}, suppose the write to B throws. Today A stays at "5" and the exception leaves the setter. With the new code the previous strings "5;9" and "12" are at hand, both documents count as started, both get their old string written again, and the original exception continues with a plain throw. If the restore of A succeeds, A reads "5;9" again.

I count a document as started before its write rather than after it. A write that throws may still have stored something, and I cannot tell from here whether it did. Writing the old string back to that document is harmless if nothing changed and necessary if something did. Documents after the failing one are never touched, so they need no restoring.

The restore can fail as well, quite probably for the same reason the write failed. Two things matter there: the caller should see the first exception and not a follow-up one, and one document that cannot be restored should not keep the others from being restored. Hence each restore has its own try block and its exception is swallowed. This is best effort and not a real transaction, and the comments say so instead of promising more.

A document that never had an entry needs a thought. Reading it gives the default, an empty string, so a restore writes an empty string where no entry existed. The getter already treats a missing entry and an empty string alike, both leading to an empty collection, so readers of the property see no difference. I accept that rather than look for a way to delete the entry, since none is used here.

The cache deserves care because the getter hands out its own dictionary. A caller can take that dictionary, change a collection in it and pass it back. If that set throws and the cache survives, the next get returns the unsaved changes as if they were stored. The plot administration form reads the collection for its document from this property and later assigns a dictionary back, so working on the cached object is at least possible. I therefore clear the cache before the check, so that every set with a non-null value drops it, whether it succeeds or not.

Clearing only at the start would open a small gap: code that reacts to a settings write and reads the property would fill the cache with a half-written state. The present code clears after writing and does not have that problem on success, so I keep a clear after the store step too, in a finally block so it also runs after a restore. Passing the cached dictionary itself stays safe, because the setter holds its own reference in value and dropping the field does not affect the loop.

Reading and writing the id string now happen in more than one place, so each gets one small private method that fixes the section, the key and the project dependency. The getter uses the same read as the setter does for the previous strings. If the two drifted apart, a restore could bring back something other than what a get would have seen. Keys, separator and id format are unchanged, so existing projects read as before.

Callers notice a few things. A failed set no longer leaves some documents changed, apart from a restore that itself fails. A get after a failed set parses the stored strings and returns new collections instead of the earlier object. A set also reads each given document once before writing, so a database that cannot be read now makes the set throw with nothing written. Documents absent from the value are still left alone. The form stores both buffer distances before the classes, and those stay stored if the classes are refused; tying them together would need a different interface and is not wanted here.

Tests should pin down the invalid class in the second document, with both stores unchanged and the same exception type; a write failure in the second document, with the first one back at its old string and the original exception reaching the caller; a restore failure in one document that does not stop the next; and a get after a rejected set on the changed cached dictionary, returning only what is stored. The order in which a dictionary yields its documents is not something to rely on, so the tests should probably try the invalid class in either document. A plain successful set with ids 5 and 9 should still store "5;9".

@@ -1,10 +1,11 @@
 /*
  * Reads and writes island-map settings in the document settings database, in a section named after
  * the plot settings' theme plus a fixed suffix. The FeatureClasses getter builds a per-document
- * cache on first use by parsing a semicolon-separated list of feature class ids. The setter writes
- * each given document's ids back and clears the cache, so the next read parses the stored strings
- * again. Buffer distances are kept in the connection's document settings under keys made from a
- * base key and an index of 1 or more.
+ * cache on first use by parsing a semicolon-separated list of feature class ids. The setter checks
+ * all given documents before it writes any of them, puts the previous ids back if a write fails,
+ * and clears the cache, so the next read parses the stored strings again. Buffer distances are
+ * kept in the connection's document settings under keys made from a base key and an index of 1 or
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Per-document cache of parsed feature classes; null until the first get and reset to null
-        /// by every set.
+        /// by every set of a non-null value, including one that throws.
         /// </summary>
         private IDictionary<Document, ICollection<FeatureClass>> featureClasses;
 
@@ -53,6 +54,11 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// A set either stores the ids of all given documents or throws. When it throws, the
+        /// stored ids are left as they were, or are put back as far as the settings databases
+        /// still accept writes.
+        /// </remarks>
         public IDictionary<Document, ICollection<FeatureClass>> FeatureClasses
         {
             get
@@ -63,10 +69,9 @@
                     foreach (Document document in settings.Connection.Document.Documents)
                     {
                         TBConnection connection = document.Connection;
-                        Database documentSettings = document.Settings;
                         // A missing entry reads as an empty string, which leaves that document
                         // with an empty collection.
-                        String classesString = documentSettings.ReadString(theme, IslandMapFeatureClassKey, Dependency.Project, String.Empty);
+                        String classesString = ReadFeatureClassIds(document);
                         ICollection<FeatureClass> mapFeatureClasses = new List<FeatureClass>();
                         // The collection is added before parsing, so every document of the
                         // connection gets a key even when nothing valid is stored.
@@ -107,8 +112,12 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // Documents missing from the value keep their stored string; an invalid class
-                // throws after earlier documents have already been written.
+                // Callers can change the collections handed out by the getter, so the cache goes
+                // first: a set that throws must not leave unsaved changes behind in it.
+                featureClasses = null;
+                // Documents missing from the value keep their stored string. For the others, all
+                // strings are built before the first one is written.
+                List<KeyValuePair<Document, String>> newIds = new List<KeyValuePair<Document, String>>(value.Count);
                 foreach (KeyValuePair<Document, ICollection<FeatureClass>> documentKeyValuePair in value)
                 {
                     CultureInfo culture = CultureInfo.InvariantCulture;
@@ -117,6 +126,7 @@
                     {
                         if (null == featureClass || featureClass.Type != FeatureClassType.Polygon)
                         {
+                            // Nothing is written yet, so every document keeps its stored string.
                             throw new ArgumentException("At least one feature class is either null or not of type Polygon");
                         }
                         sb.Append(featureClass.ID.ToString(culture)).Append(DefaultSeparator);
@@ -129,13 +139,37 @@
                         //remove last ';'
                         sb.Remove(length - 1, 1);
                     }
-                    Database documentSettings = documentKeyValuePair.Key.Settings;
-                    documentSettings.Write(theme, IslandMapFeatureClassKey, Dependency.Project, sb.ToString());
-                }
-                // Clearing the cache makes the next get reread the stored strings and apply its
-                // filters again.
-                featureClasses = null;
-            }
+                    newIds.Add(new KeyValuePair<Document, String>(documentKeyValuePair.Key, sb.ToString()));
+                }
+                try
+                {
+                    StoreFeatureClassIds(newIds);
+                }
+                finally
+                {
+                    // A get made during the writes may have filled the cache again. Clearing it
+                    // makes the next get reread the stored strings and apply its filters again.
+                    featureClasses = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored id string of a document; a missing entry gives an empty string.
+        /// </summary>
+        private String ReadFeatureClassIds(Document document)
+        {
+            Database documentSettings = document.Settings;
+            return documentSettings.ReadString(theme, IslandMapFeatureClassKey, Dependency.Project, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the id string of a document to the entry read by <see cref="ReadFeatureClassIds"/>.
+        /// </summary>
+        private void WriteFeatureClassIds(Document document, String ids)
+        {
+            Database documentSettings = document.Settings;
+            documentSettings.Write(theme, IslandMapFeatureClassKey, Dependency.Project, ids);
         }
 
         ///<inheritdoc/>
@@ -179,5 +213,57 @@
             string name = IslandMapBufferDistanceBaseKey + index.ToString(CultureInfo.InvariantCulture);
             documentSettings.Write(theme, name, Dependency.Project, bufferValue);
         }
+
+        /// <summary>
+        /// Writes the id strings of all given documents. If a write throws, the previous strings
+        /// are put back before the exception is passed on.
+        /// </summary>
+        private void StoreFeatureClassIds(IList<KeyValuePair<Document, String>> newIds)
+        {
+            // All previous strings are read before the first write, so a failing read changes
+            // nothing.
+            List<String> previousIds = new List<String>(newIds.Count);
+            foreach (KeyValuePair<Document, String> documentIds in newIds)
+            {
+                previousIds.Add(ReadFeatureClassIds(documentIds.Key));
+            }
+
+            int started = 0;
+            try
+            {
+                foreach (KeyValuePair<Document, String> documentIds in newIds)
+                {
+                    // Counted before the write, because a write that throws may still have
+                    // changed the entry.
+                    started++;
+                    WriteFeatureClassIds(documentIds.Key, documentIds.Value);
+                }
+            }
+            catch
+            {
+                RestoreFeatureClassIds(newIds, previousIds, started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous id strings of the first <paramref name="count"/> documents back. An
+        /// entry that was missing before becomes an empty string, which reads the same.
+        /// </summary>
+        private void RestoreFeatureClassIds(IList<KeyValuePair<Document, String>> newIds, IList<String> previousIds, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    WriteFeatureClassIds(newIds[i].Key, previousIds[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the exception of the failed write, not this one, and
+                    // the remaining documents still have to be restored.
+                }
+            }
+        }
     }
 }
